A damage wave deals the same base damage to a unit beside the origin as to one at the far end of its travel. Let the calling code choose what share of damage remains at full distance, fading evenly from the origin, so long waves can reward close hits. Waves that don't ask for this must deal the same damage as today.

Each hit starts from dmg, a range computed once in init, and the only thing that can alter it for a particular target is the vulnerability scaling behind ability_id. Where the unit stands plays no part. With a base of 100 and a travel distance of 10, a unit 5 away and a unit 10 away both take 100 before vulnerability. An ability that should weaken as it spreads has no way to say so on this node.

I follow the pattern ability_id already sets: a public field on the node that the owner may assign, with a value that means "off". Abilities.cs already casts a node to this type, so a field is within reach of that kind of caller. A conf entry would be the other route, but that touches stored configuration, which I would rather leave alone. The field is the multiplier at the far end and defaults to 1, so the new branch is skipped unless someone sets it. It applies after vulnerability, and the two simply multiply.

I measure from the unit's own position rather than from the wave's current radius, because a unit can be struck well behind the front and should then get the near value. Height is dropped from the offset so that a raised target is not treated as further out. With the field at 0.5, the unit at 5 takes 75 and the unit at 10 takes 50. A large unit may be clipped while its centre lies past the end; InverseLerp clamps, so it also gets 50 and never less. If distance is zero, InverseLerp returns 0 and the hit keeps full damage, with no division to guard.

The comment on dmg says the range is applied to every hit, which would mislead once position matters, so it needs rewording. A test should pin the untouched default, the midpoint and end values, a centre beyond the end, and the combination with a nonzero ability_id. I still have to check that Multiply returns a new range rather than changing dmg in place, though the existing vulnerability call probably relies on the same thing.

@@ -13,7 +13,8 @@
     public class Node_Script_DamageWave : ScriptNode<Script_DamageWave> {
 
         /// <summary>
-        /// The damage range is computed once in init and applied to every hit.
+        /// The damage range is computed once in init; every hit starts from it, before any
+        /// scaling for the particular target.
         /// </summary>
         private ConfRange dmg;
         /// <summary>
@@ -29,6 +30,12 @@
         /// When nonzero, damage is scaled by each target's vulnerability to this ability.
         /// </summary>
         public uint ability_id;
+
+        /// <summary>
+        /// Damage multiplier at the full travel distance. Damage changes linearly from the origin,
+        /// where it is unscaled, to this share at the end; 1 means the same damage everywhere.
+        /// </summary>
+        public float edge_damage_scale = 1;
 
         public struct VisualRay {
             public VFX vfx;
@@ -193,6 +200,15 @@
                 if (ability_id != 0) {
                     damage = damage.Multiply(target.combat.GetAbilVulnerability(ability_id));
                 }
+                if (edge_damage_scale != 1) {
+                    // The unit's own position is used, not the radius, because a unit can be hit
+                    // well behind the front. InverseLerp clamps to 0..1 and gives 0 for a zero
+                    // distance.
+                    Vector3 offset = target.transform.position - origin_pos;
+                    offset.y = 0;
+                    float travel = Mathf.InverseLerp(0, distance, offset.magnitude);
+                    damage = damage.Multiply(Mathf.Lerp(1, edge_damage_scale, travel));
+                }
 
                 target.GetHit(new HitInfo(conf.hit_type, false, damage, agent_transform.gameObject,
                              conf.knock_down != 0, conf.prefab_hit, conf.sfx, conf.silent == 0, false, conf.hit_script, conf.crit_chance, false));
